When a caller asks for a label, description or enum item by name alone, the wrapper always looks it up in the scope "GLOBAL". A DTM whose texts live in their own scope therefore has to pass that scope on every call, and shared helpers that only pass a name cannot reach those texts at all. Callers should be able to choose which scope the name-only lookups use. Without any such choice, lookups must behave exactly as they do now. Clearing the choice should bring back "GLOBAL".

Today the three name-only overloads, GetResourceLabel(strObjectName), GetResourceDescription(strObjectName) and GetResourceEnumItem(strObjectName, iIndex), each pass the string literal "GLOBAL" as the scope to the inner _PacResource. The two-argument and three-argument overloads pass whatever scope the caller gives. The scope for a name-only lookup is fixed at the point where the wrapper is compiled. Nothing that owns the PacResource can change it. The header comment says so directly: the name-only overloads use the scope "GLOBAL".

This matters because at least one general helper builds on the name-only form. A label function in the tool functions calls resource.GetResourceLabel(entryname) when no scope is given and falls back to a default value on null. A DTM that keeps its texts under a device-specific scope gets null from that path every time. Each caller then has to know the scope and switch to the scoped overload. That spreads one setting across many call sites.

The wanted behaviour belongs to this wrapper, because the wrapper already decides what scope "no scope" means. I will keep that decision here but make it a value that can be changed. I add a private constant holding "GLOBAL" and a _DefaultScope field set to it. A public DefaultScope property with a getter and setter exposes the field. The three hard-coded literals become _DefaultScope. The constructor is untouched, so CWBaseDTM still creates the object with new PacResource(this), and nothing about SetResourceManager or IsUsable changes.

I considered adding a constructor parameter for the scope. The scope is probably known only after the resource manager is connected, though, at about the same time ComponentManager calls SetResourceManager. A constructor argument would also reach into CWBaseDTM, which I want to leave alone. I also considered adding the property to the IPacResource interface. That would force every other implementer of the interface to grow it, and the inner provider has no need for it, since it always receives an explicit scope. A plain member on the wrapper is enough.

For edge cases, the setter treats null or an empty string as "go back to GLOBAL" rather than storing it. Forwarding a null scope to the inner provider would be new behaviour that no provider is likely to expect. Restoring the default also gives callers a simple way to undo their choice. A whitespace-only string is stored as given, because I do not want to guess which scope names a provider treats as meaningful. Release clears only _DTMModule, and the scope stays, in the same way _PacResource stays. GetEnumItems passes no scope today, and I leave it alone; its comment stays true. GetRootMenus and GetMenuElements already require a scope and are unaffected.

As an example with a provider set: GetResourceLabel("Temperature") now forwards ("GLOBAL", "Temperature"). That stays the same until someone sets DefaultScope. After DefaultScope = "DEVICE", the same call forwards ("DEVICE", "Temperature"), and GetResourceEnumItem("Mode", 2) forwards ("DEVICE", "Mode", 2). After DefaultScope = null, the getter returns "GLOBAL" again and the calls go back to ("GLOBAL", ...). Without a provider, every overload still returns null, whatever the scope.

The file header comment has to change, since it names "GLOBAL" as the fixed scope. It now points to the configurable scope and says "GLOBAL" is the default. I give the property its own summary that states the default and the reset rule, in the file's existing comment style. The new members use the same brace layout and tab alignment as the field block.

A test should pin down several cases. A fake IPacResource should receive "GLOBAL" from the three name-only overloads when DefaultScope was never set. After DefaultScope is set, it should receive that value instead. Setting null and setting "" should both read back as "GLOBAL" and forward "GLOBAL". The scoped overloads should keep forwarding the caller's explicit scope no matter what DefaultScope holds.

@@ -1,7 +1,7 @@
 /*
  * Passes resource lookups for labels, descriptions, enum items and menus to an IPacResource
- * supplied later through SetResourceManager. Until that is set, every lookup returns null, and the
- * overloads taking only a name use the scope "GLOBAL".
+ * supplied later through SetResourceManager. Until that is set, every lookup returns null. The
+ * overloads taking only a name use the scope given by DefaultScope, which is "GLOBAL" unless changed.
  */
 namespace GenericBase.FdtStateMachine
 {
@@ -18,12 +18,38 @@
 		/// Release does not clear it.
 		/// </summary>
 		private IPacResource	_PacResource;
+		/// <summary>
+		/// Scope used when a lookup is made by name only.
+		/// </summary>
+		private const string	GLOBAL_SCOPE="GLOBAL";
+		private string			_DefaultScope=GLOBAL_SCOPE;
 		#endregion
 
 		#region Constructor
 		public PacResource(CWBaseDTM DTMModule)
 		{
 			_DTMModule=DTMModule;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Scope passed by the lookups that take only an object name. It is "GLOBAL" until set;
+		/// setting null or an empty string restores "GLOBAL". Release does not reset it.
+		/// </summary>
+		public string DefaultScope
+		{
+			get
+			{
+				return _DefaultScope;
+			}
+			set
+			{
+				if(value!=null && value.Length>0)
+					_DefaultScope=value;
+				else
+					_DefaultScope=GLOBAL_SCOPE;
+			}
 		}
 		#endregion
 
@@ -69,7 +95,7 @@
 			string	strRetValue=null;
 
 			if(_PacResource!=null)
-				strRetValue=_PacResource.GetResourceLabel("GLOBAL",strObjectName);
+				strRetValue=_PacResource.GetResourceLabel(_DefaultScope,strObjectName);
 
 			return strRetValue;
 		}
@@ -89,7 +115,7 @@
 			string	strRetValue=null;
 
 			if(_PacResource!=null)
-				strRetValue=_PacResource.GetResourceDescription("GLOBAL",strObjectName);
+				strRetValue=_PacResource.GetResourceDescription(_DefaultScope,strObjectName);
 
 			return strRetValue;
 		}
@@ -109,7 +135,7 @@
 			string	strRetValue=null;
 
 			if(_PacResource!=null)
-				strRetValue=_PacResource.GetResourceEnumItem("GLOBAL",strObjectName,iIndex);
+				strRetValue=_PacResource.GetResourceEnumItem(_DefaultScope,strObjectName,iIndex);
 
 			return strRetValue;
 		}
